Let the player put an aquarium against a wall by aiming at the wall. Today that only ever gives "Too steep". Standing a tank flush means aiming at the floor at just the right distance and matching the wall's angle in 15 degree turns.

Wanted: aiming at an upright, fixed surface stands the ghost on the floor below, one side flush with it, and moves it clear of an adjoining wall in a corner. There the rotate key goes from side to side, the hint says so, and a sloping floor is reported as such. Confirming hands over the yaw shown. Aiming at the ground stays as it is.

An aquarium is furniture, and furniture mostly goes against walls. The placement code has no notion of that. `Evaluate` casts one ray from the camera, takes whatever it hits as the spot, and refuses anything whose normal leans more than `MaxSlopeDeg` from straight up. A wall's normal is 90 degrees from up, and the default limit is 25, so pointing at a wall always ends in a refusal: "Too steep" as soon as the distance is right.

The workaround is fiddly. The player has to aim at the floor about half a tank's depth from the wall and turn the ghost in steps of 15 degrees from the starting yaw. If the wall does not happen to lie on one of those steps, the tank can never be flush: either a corner pokes into the wall and the overlap test says it is blocked, or a wedge of space stays behind it.

One answer would be a finer rotation step, or snapping the yaw whenever a wall is near the aimed floor. I decide against both. Finer steps make the common case slower and still leave the distance to be judged by eye. Snapping near walls would change what aiming at the ground does today, and somebody who wants a tank at an angle in front of a wall would be fighting it. Aiming at the wall itself is a gesture that currently produces nothing but a refusal, so giving it a meaning takes nothing away.

The shape I want is to translate a wall hit into a floor hit early, then let the existing checks run on it. `AgainstWall` takes the hit by reference and replaces it with the floor below, so the distance, slope, corner, water and overlap rules need no second version. Distance is then measured to the tank's centre, as it is for a floor placement. The reason strings come from the same checks too, except that a slope refusal beside a wall says "Floor too steep by this wall", because plain "Too steep" would sound like the wall being rejected.

The yaw needs care because there are now two of them. `_yaw` stays what the player has dialled in, and `_shownYaw` is what the ghost has this frame. Keeping them apart means that sweeping the view across a wall and back to open floor returns the ghost to the player's own angle. The confirm branch has to hand over `_shownYaw`; passing `_yaw` there would place a tank turned differently from the ghost that was just approved. `TankService` passes its `OnPlaced` handler to `Begin`, and it still receives a position and a yaw, though the yaw can now be any angle a wall has.

Against a wall, the shown yaw is the quarter turn from the wall's direction that lies nearest to `_yaw`. This avoids deciding which side is the back: the player picks by turning. A 15 degree step would often appear to do nothing there, so the key moves by 90 while `_againstWall` is set, and one press always reaches the next side. The flag comes from the previous evaluation, which is the state the player was looking at when pressing the key.

There is a rounding trap in that. `Mathf.Round` sends halves to the even number, so a yaw 45 degrees off the wall gives 0, and after a 90 degree turn the quotient 1.5 gives 2: one press skips a side, and the next press then shows no change at all. Taking the floor of the quotient plus a half sends every tie the same way, and each press moves exactly one side.

A concrete case: the camera is above x = 0, z = 0, the wall is the plane z = 4 facing back at the player, the floor is at height 0, the tank is 1.2 wide and 0.6 deep, and `_yaw` is 30. The ray meets the wall at height 1.2. At present the ghost hangs at (0, 1.2, 4) with yaw 30 and the answer is "Too steep". With the new code the wall's direction is 180, the difference to 30 is -150, the nearest quarter count is -2, and the yaw becomes 0. The centre is pulled out by 0.3 plus a gap of 0.02, so the tank stands at (0, 0, 3.68), which is within the default distances of 1.5 and 8, and it is accepted if the remaining checks find nothing.

The small gap is not only cosmetic. The corner rays start well above the floor, `MaxStep` plus 1.5, and go straight down. With the tank mathematically touching the wall, the two rear rays would run exactly in the wall's face, and above a low wall they could land on its top and make the floor look uneven. Two centimetres keeps them on the room's side of an upright wall and is hardly noticeable to the eye.

Corners of rooms deserve their own step, since that is where tanks often end up. Say a second wall stands at x = 0.4 in the same example. Half the width plus the gap is 0.62, so the room falls 0.22 short on that side, and the spot shifts to x = -0.22, leaving the edge at 0.38. If both sides fall short I leave the spot alone: the space is probably too narrow, and the overlap test should name what is in the way. Sliding also never bypasses that test, so a shift into some other object is still refused.

The side probes and the overlap test must agree on what counts as an obstacle, so the ghost and `Ignore` exclusions move into one helper, `InTheWay`. The probes look at all hits along the ray, because the nearest one may be something the rules ignore with a real wall behind it. They run at half the tank's height, so a low stool is not slid around; it is simply reported as blocking.

Not every upright surface is a wall. Anything with a rigidbody may move away, so it does not qualify, and neither does something placement ignores. Those still go to the ordinary slope check and get "Too steep". The permitted lean is a rule beside `MaxSlopeDeg`, 10 degrees by default, and a surface that `MaxSlopeDeg` already accepts as ground is never treated as a wall. Since it has a default, the rules `TankService` builds keep compiling, and a negative value switches the behaviour off.

Some cases stay refusals on purpose. If there is no floor within reach under the spot, the result is "Not enough ground under it", with the ghost shown beside the wall so the reason makes sense. A wall leaning into the room can still cut into the tank's upper part, and the overlap test reports it. Standing very near the wall gives "Too close to you", because the centre is pulled towards the player; only a tank more than three metres deep could have its centre land far enough behind the player to get past that default limit.

A test scene should pin down the two worked positions above, the yaw after four presses of the key from a 45 degree offset, which must visit four different sides, and the confirm callback receiving the same yaw as the ghost. It should also check that aiming at a floor point gives the same position, yaw and step of 15 as before, that looking away from a wall restores the dialled yaw, and that a crate with a rigidbody is still refused.

@@ -13,6 +13,9 @@
         public Func<Vector3, float> WaterHeightAt;
         public Func<Collider, bool> Ignore;
         public float MaxSlopeDeg = 25f;
+        /// <summary>How far from upright a surface may lean and still be a wall the
+        /// tank can be put against. Below zero, no surface is.</summary>
+        public float MaxWallLeanDeg = 10f;
         public float MaxStep = 0.35f;
         public float MinDistance = 1.5f;
         public float MaxDistance = 8f;
@@ -39,7 +42,13 @@
         Action _onCancel;
         TankView _ghost;
         Vector3 _size;
-        float _yaw;
+        /// <summary>Left free between the tank and a wall it is put against, so the
+        /// corner rays come down in front of the wall and not on top of it.</summary>
+        const float WallGap = 0.02f;
+
+        float _yaw;        // what the player has turned it to
+        float _shownYaw;   // what the ghost has now; a wall can make it differ
+        bool _againstWall;
         bool _valid;
         Vector3 _pos;
         int _startFrame;
@@ -88,12 +97,17 @@
             _ghost.gameObject.SetActive(cam != null && !blocked);
             if (cam == null || blocked) return;
 
-            if (Keys.Down(RotateKey)) _yaw = (_yaw + (Input.GetKey(KeyCode.LeftShift) ? -15f : 15f) + 360f) % 360f;
-
-            _valid = Evaluate(cam.transform, out _pos, out _why);
-            _ghost.transform.SetPositionAndRotation(_pos, Quaternion.Euler(0, _yaw, 0));
+            if (Keys.Down(RotateKey)) {
+                // Against a wall only quarter turns show, so one press is one side.
+                var step = _againstWall ? 90f : 15f;
+                _yaw = (_yaw + (Input.GetKey(KeyCode.LeftShift) ? -step : step) + 360f) % 360f;
+            }
+
+            _valid = Evaluate(cam.transform, out _pos, out _shownYaw, out _why);
+            _ghost.transform.SetPositionAndRotation(_pos, Quaternion.Euler(0, _shownYaw, 0));
             _ghost.SetGhostValid(_valid);
-            Hud.Show("placement", "<b>Placing the aquarium</b>   [Left click] place   [" + RotateKey + "] rotate   [Right click] cancel" +
+            Hud.Show("placement", "<b>Placing the aquarium</b>   [Left click] place   [" + RotateKey + "] " +
+                     (_againstWall ? "next side" : "rotate") + "   [Right click] cancel" +
                      (_valid ? "" : "\n<color=#ff8070>" + _why + "</color>"));
 
             // Skipped for two frames, so the click that started the placement is not taken as one.
@@ -105,20 +119,32 @@
             if (Input.GetMouseButtonDown(0) && _valid) {
                 var f = _onConfirm;
                 var pos = _pos;
-                var yaw = _yaw;
+                var yaw = _shownYaw;
                 Finish();
                 f?.Invoke(pos, yaw);
             }
         }
 
-        /// <summary>Where the tank would stand, and whether it fits.</summary>
-        bool Evaluate(Transform cam, out Vector3 pos, out string why) {
+        /// <summary>Where the tank would stand and how it is turned, and whether it fits.</summary>
+        bool Evaluate(Transform cam, out Vector3 pos, out float yaw, out string why) {
             pos = cam.position + cam.forward * 4f;
+            yaw = _yaw;
+            _againstWall = false;
 
             var r = _rules;
             if (!Physics.Raycast(cam.position, cam.forward, out var hit, r.MaxDistance + 3f, r.Ground, QueryTriggerInteraction.Ignore)) {
                 why = "Aim at the ground";
                 return false;
+            }
+            // Aiming at a wall means the floor in front of it: from here on the hit
+            // is the one on that floor, and the checks are the same for both.
+            if (IsWall(hit)) {
+                _againstWall = true;
+                if (!AgainstWall(ref hit, out yaw)) {
+                    pos = hit.point;
+                    why = "Not enough ground under it";
+                    return false;
+                }
             }
             pos = hit.point;
 
@@ -126,11 +152,14 @@
             flat.y = 0;
             if (flat.magnitude > r.MaxDistance) { why = "Too far away"; return false; }
             if (flat.magnitude < r.MinDistance) { why = "Too close to you"; return false; }
-            if (Vector3.Angle(hit.normal, Vector3.up) > r.MaxSlopeDeg) { why = "Too steep"; return false; }
+            if (Vector3.Angle(hit.normal, Vector3.up) > r.MaxSlopeDeg) {
+                why = _againstWall ? "Floor too steep by this wall" : "Too steep";
+                return false;
+            }
 
             // The middle and the four corners all need ground under them, and
             // together they tell how uneven that ground is.
-            var rot = Quaternion.Euler(0, _yaw, 0);
+            var rot = Quaternion.Euler(0, yaw, 0);
             var hx = _size.x / 2f;
             var hz = _size.z / 2f;
             float high = float.MinValue, low = float.MaxValue;
@@ -157,14 +186,76 @@
             var riseSkip = r.MaxStep * 0.5f;
             var half = new Vector3(hx - shave, (_size.y - riseSkip) / 2f, hz - shave);
             foreach (var col in Physics.OverlapBox(pos + Vector3.up * (riseSkip + half.y), half, rot, r.Blockers, QueryTriggerInteraction.Ignore)) {
-                if (col == null || col.transform.IsChildOf(_ghost.transform)) continue;
-                if (r.Ignore != null && r.Ignore(col)) continue;
+                if (!InTheWay(col)) continue;
                 why = "Blocked by " + Nice(col.name);
                 return false;
             }
 
             why = "";
             return true;
+        }
+
+        /// <summary>Whether a collider counts as an obstacle for the tank.</summary>
+        bool InTheWay(Collider col) {
+            if (col == null || col.transform.IsChildOf(_ghost.transform)) return false;
+            return _rules.Ignore == null || !_rules.Ignore(col);
+        }
+
+        /// <summary>Whether the aimed surface is one to put the tank against: upright,
+        /// and not part of something that can move away.</summary>
+        bool IsWall(RaycastHit hit) {
+            if (hit.rigidbody != null || !InTheWay(hit.collider)) return false;
+            var slope = Vector3.Angle(hit.normal, Vector3.up);
+            return slope > _rules.MaxSlopeDeg && Mathf.Abs(slope - 90f) <= _rules.MaxWallLeanDeg;
+        }
+
+        /// <summary>
+        /// Turns a hit on a wall into the one on the floor where the tank stands with
+        /// a side against that wall. The side is the one nearest to the player's own
+        /// yaw. False when there is no floor below.
+        /// </summary>
+        bool AgainstWall(ref RaycastHit hit, out float yaw) {
+            var r = _rules;
+            var facing = hit.normal;
+            facing.y = 0;
+            facing.Normalize();
+
+            // Not Mathf.Round: it takes halves to the even number, and a yaw halfway
+            // between two sides would then skip one when turned.
+            var wallYaw = Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg;
+            var quarters = Mathf.Floor(Mathf.DeltaAngle(wallYaw, _yaw) / 90f + 0.5f);
+            yaw = Mathf.Repeat(wallYaw + quarters * 90f, 360f);
+
+            // An odd quarter turn swaps what reaches out from the wall and what runs along it.
+            var sideways = Mathf.Abs(quarters) == 1f;
+            var halfOut = (sideways ? _size.x : _size.z) / 2f;
+            var halfAlong = (sideways ? _size.z : _size.x) / 2f;
+
+            var spot = hit.point + facing * (halfOut + WallGap);
+            if (!Physics.Raycast(spot + Vector3.up * r.MaxStep, Vector3.down, out var floor,
+                                 r.MaxDistance + 3f, r.Ground, QueryTriggerInteraction.Ignore)) {
+                hit.point = spot;
+                return false;
+            }
+            hit = floor;
+
+            // In a corner, slide along the wall until the other wall is cleared. When
+            // both sides are short of room it stays, and the blocking check tells why.
+            var along = Vector3.Cross(Vector3.up, facing);
+            var middle = floor.point + Vector3.up * (_size.y / 2f);
+            var ahead = Shortfall(middle, along, halfAlong + WallGap);
+            var behind = Shortfall(middle, -along, halfAlong + WallGap);
+            if (ahead <= 0f || behind <= 0f) hit.point = floor.point + along * (behind - ahead);
+            return true;
+        }
+
+        /// <summary>How much of the reach is taken up by obstacles; 0 when it is free.</summary>
+        float Shortfall(Vector3 from, Vector3 dir, float reach) {
+            var missing = 0f;
+            foreach (var side in Physics.RaycastAll(from, dir, reach, _rules.Blockers, QueryTriggerInteraction.Ignore)) {
+                if (InTheWay(side.collider)) missing = Mathf.Max(missing, reach - side.distance);
+            }
+            return missing;
         }
 
         static string Nice(string name) {
